The password manager add-on details dialog reloads its HTML from the cache every time it opens, for the current app language. Whatever the cache returns replaces what was shown. When the file for that language is missing or empty, for example right after a language switch and before the new file is cached, the dialog goes blank even though it showed valid details a moment earlier.

The dialog should keep the last details that did load in that case. The view should be able to tell whether anything can be shown at all and whether the text shown belongs to another language. It should also be able to ask for a fresh load without closing and reopening the dialog.

Today `OnActivate` builds a path from `Common.CachedFiles.GetLocalizedFilename("password-manager-addon-details", ...AppLanguageLocale)`. It then assigns `this.CachingService.GetContent(path)` straight to `HtmlContent`. No check sits between the two. If the cache has nothing for that path, whether a null or an empty string, the setter stores it, raises the change notification, and the bound view renders an empty page. The comment there notes that reloading on every activation makes the content follow the current language. That is true, but the same behaviour throws away good content whenever the new language's file is not there.

The screen is created once and handed to the shell, so it lives for the whole session. That makes a simple fix available. The previously loaded text is still in `_HtmlContent` when the dialog is activated again, and keeping it is only a matter of not overwriting it with nothing. I want the load to commit only non-blank content. I also want to remember which path that content came from, so the screen can tell whether it is showing stale content from another language.

Here is an example. The user opens the dialog in one language and the file loads, so `HtmlContent` holds that HTML. They then switch languages, and that language's file is not cached yet. With the current lines, reopening sets `HtmlContent` to whatever the cache returned for the new path, and the dialog is empty. With the new lines the blank result is ignored. `HtmlContent` keeps the first language's HTML, and `IsShowingFallbackContent` becomes true because the remembered path differs from the one just requested. If the user later calls the reload action and the file has arrived, the new text replaces the old, the remembered path updates, and the flag goes back to false.

I compare paths rather than locales. The path is a plain string that this class already builds. Storing the locale value itself would tie the field to a type this class does not declare. Two different languages produce two different localized filenames, so a path mismatch is exactly the "other language" case.

The edge cases are as follows. On the very first activation with no file, nothing has been loaded, so `IsContentAvailable` is false and the fallback flag stays false. Nothing is being shown, so nothing is stale. If the same language's file vanishes after it loaded once, the old text stays and the flag stays false, because the paths match and the text on screen is still in the right language. A whitespace-only result counts as blank, the same as null or empty, so a file holding only a newline does not wipe the dialog either.

`IsContentAvailable` is derived from `HtmlContent` rather than stored separately, so the two can never disagree. For that to reach the view, the `HtmlContent` setter has to raise a notification for `IsContentAvailable` as well. `IsShowingFallbackContent` gets its own backing field with a private setter that notifies. Only the loading logic should decide its value.

The load moves out of `OnActivate` into a private method. That way activation and the new public reload action share one code path, and `OnActivate` still calls `base.OnActivate()` first and then loads, in the same order as before. The comment about following the current language moves with the code and is extended to describe the keep-last-content rule. Without that it would no longer describe what happens.

I leave the purchase path alone. `GetPwmAddOn` still fires the same Mixpanel event with the same properties, closes the screen and publishes `OnPurchaseAddon` for `purekeep` in that order. `Cancel` is unchanged. The constructor signature also stays as it is, so the shell's construction with the Mixpanel service, caching service and event aggregator compiles unchanged. The view markup probably needs a follow-up to bind a notice to `IsShowingFallbackContent` and a button to the reload action. Until then the visible effect is only that the dialog no longer blanks.

Tests should set up a caching service stub that returns HTML for one path and nothing for another. They should check that after activating with the second locale, `HtmlContent` still equals the first HTML and `IsShowingFallbackContent` is true. They should check that a first activation with no file gives `IsContentAvailable` false and the fallback flag false. They should check that a reload which now finds the file clears the flag and shows the new HTML. Finally, they should check that a change notification for `IsContentAvailable` is raised whenever `HtmlContent` is set.

@@ -17,6 +17,8 @@
 public class PasswordManagerAddOnViewModel : ConnectionStatus
 {
   private string _HtmlContent;
+  private string? _HtmlContentPath;
+  private bool _IsShowingFallbackContent;
   private IEventAggregator _events;
 
   public string HtmlContent
@@ -26,12 +28,28 @@
     {
       this._HtmlContent = value;
       this.NotifyOfPropertyChange(() => this.HtmlContent);
+      this.NotifyOfPropertyChange(() => this.IsContentAvailable);
     }
   }
 
   public IMixpanelService MixpanelService { get; }
 
   public ICachingService CachingService { get; }
+
+  // True when there is something to show; false only while no language has loaded yet.
+  public bool IsContentAvailable => !string.IsNullOrWhiteSpace(this.HtmlContent);
+
+  // True when the current language's details could not be loaded and the dialog still shows
+  // the content of an earlier language.
+  public bool IsShowingFallbackContent
+  {
+    get => this._IsShowingFallbackContent;
+    private set
+    {
+      this._IsShowingFallbackContent = value;
+      this.NotifyOfPropertyChange(() => this.IsShowingFallbackContent);
+    }
+  }
 
   public PasswordManagerAddOnViewModel(
     IMixpanelService mixpanelService,
@@ -47,10 +65,10 @@
   protected override void OnActivate()
   {
     base.OnActivate();
-    // The content reloads on every activation, so it follows the current app language.
-    string path = Common.CachedFiles.GetLocalizedFilename("password-manager-addon-details", Tellenor.Service.Helper.Common.AppLanguageLocale);
-    this.HtmlContent = this.CachingService.GetContent(path);
+    this.LoadContent();
   }
+
+  public void ReloadContent() => this.LoadContent();
 
   public void Cancel() => this.TryClose();
 
@@ -74,4 +92,21 @@
     propertiesDictionary.Add("selected_interface_screen", "PureKeep");
     this.MixpanelService.FireEvent(Tellenor.Service.MixpanelEvents.app_click_addon, Tellenor.Entity.Models.AtomModel.HostingID, propertiesDictionary);
   }
+
+  private void LoadContent()
+  {
+    // The content reloads on every activation, so it follows the current app language. A missing
+    // or empty file for that language keeps the last content that did load instead of blanking
+    // the dialog.
+    string path = Common.CachedFiles.GetLocalizedFilename("password-manager-addon-details", Tellenor.Service.Helper.Common.AppLanguageLocale);
+    string? content = this.CachingService.GetContent(path);
+    if (string.IsNullOrWhiteSpace(content))
+    {
+      this.IsShowingFallbackContent = this.IsContentAvailable && this._HtmlContentPath != path;
+      return;
+    }
+    this._HtmlContentPath = path;
+    this.HtmlContent = content;
+    this.IsShowingFallbackContent = false;
+  }
 }
